Opening the generate form for logical locations should not depend on every remembered choice being intact. Today a stored single-file or sub-folder choice that is not a boolean, or a stored "generate what" or style index that is not a valid whole number, raises an exception while choices are restored. A missing or empty stored output path also blanks whatever path the form already holds. Any such value should simply be ignored, leaving the form's current value in place and letting the remaining choices be restored. Readable values, setting names and the stored format must stay as they are.

The getters here take a string from the user settings and put it back onto the generate form. Four of them convert the string first: two into a boolean, two into an integer. Each checks that the string is not null or empty and then hands it to Convert.ToBoolean or Convert.ToInt32. That check covers a setting that was never written, but not one that holds something the conversion cannot understand, and the existing comments say outright that such a string makes the conversion throw.

That is a poor outcome for a remembered preference. None of the getters catches the exception, so it travels up to whatever is restoring the form. I expect that to be the shared base class, probably calling these getters one after another, in which case one damaged value costs the user every later choice and possibly the form itself. The exact calling order still has to be checked, but the fix does not rest on it.

The output path has the opposite weakness. It is assigned with no check at all, so a null or empty setting overwrites whatever the form already holds. The other getters treat an empty setting as "nothing remembered" and leave the form alone; here the same condition erases a value. For someone with no saved path, any starting path the form offers is lost.

The common rule I want is that a stored value is applied only when it is usable, and otherwise the form keeps what it has. For the flags and indexes, usable means that the string parses. For the path, it means that the string is not empty. I do not try to judge whether the path exists, because a folder may be absent for the moment and still be the user's choice.

To get there I use bool.TryParse and int.TryParse in place of the throwing conversions. Both return false for null and for an empty string, so the separate emptiness check is no longer needed for those four values. They also accept the same text as the present calls: Convert.ToBoolean on a string follows the boolean parser, and Convert.ToInt32 on a string parses an ordinary integer under the current culture, just as the plain TryParse overload does. No readable value changes meaning.

I considered wrapping each conversion in a try block. It would need to catch both FormatException and OverflowException for the integers, and a wide block around the assignment could also swallow a failure raised by the form's own property setter. Asking whether the text parses is narrower and says what is meant. Substituting a fixed fallback such as false or zero would be worse still, since it would override the form's current value with a choice nobody made.

Since there are two flags and two indexes, I put the reading and parsing into two small private helpers, TryReadStoredFlag and TryReadStoredIndex, each taking the setting name. The getters then only decide which property receives the result. The helpers stay instance methods because BusinessServices may be an inherited member, and I do not want to assume that it is static. I declare the out variables on their own lines so that the code does not depend on a recent language version.

Take the single-file setting holding "yes". Under the present lines the string is not empty, so Convert.ToBoolean receives it and throws a FormatException. Under the new lines TryReadStoredFlag returns false, the assignment is skipped, and GenerateSingleFile keeps its current value. With "True" stored, both versions set the property to true, which matches what the save method writes through ToString.

For the indexes, a stored "2" gives 2 before and after. A stored "99999999999" is made of digits but does not fit an int, so Convert.ToInt32 throws an OverflowException today; the new lines ignore it. For the path, an empty setting makes the form's OutputPath empty today, whereas a form already holding "C:\Export" will keep that. One consequence deserves to be stated: a path that the user deliberately cleared and saved is also empty, so it no longer clears the form on the next restore. The setting does not distinguish the two cases, and keeping the form's value is the more useful reading.

An integer that parses but lies outside the form's list of options is still passed on, as it is now. The valid range belongs to the form, and these lines do not know it. Guessing a bound here would risk rejecting a legitimate option, so I leave that question to the form.

A few comments have to follow the code. The two save methods explain their string format by naming Convert.ToBoolean and Convert.ToInt32 as the way back, which will no longer be true. The header singles out the output path as the getter that does not skip empty values, which also stops being true, so it should state the new rule and note that the generate file name is returned as stored. The keys and the strings being written do not change, so settings already saved keep working. The class is bound to ILogicalLocationController in the dependency module, and neither its constructor nor any overridden signature changes, so that binding is unaffected.

A test should use a fake settings service and a form with known starting values. For each flag it should pin that "True" and "False" are applied and that null, an empty string and "yes" leave the starting value alone without throwing. For each index it should do the same with "2", "abc" and "99999999999". For the path it should show that a stored folder is applied and that an empty or missing one keeps the starting path. The starting values ought to differ from false and zero, otherwise a helper's default out value leaking onto the form would go unnoticed.

@@ -3,7 +3,8 @@
  * analytics category, the module permission and the logical locations of the active project to
  * process. It also persists the generate form's choices as strings under logical-specific
  * user-setting keys. The Save methods write form values out, and the Get methods read them back
- * onto the form; all but the output-path getter skip empty stored values.
+ * onto the form. A stored choice that is missing, empty or unreadable is ignored, so the form
+ * keeps its current value; only the generate file name is returned exactly as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,7 @@
 
 		protected override void SaveSelectedSoftwareGenerateSingleFile(GenerateSoftwareLocationForm form)
 		{
-			// A bool's ToString gives "True" or "False", which Convert.ToBoolean in
+			// A bool's ToString gives "True" or "False", which
 			// GetSelectedSoftwareGenerateSingleFile parses back.
 			BusinessServices.UserSetting.SetUserSetting("SelectedLogicalGenerateSingleFile", form.GenerateSingleFile.ToString());
 		}
@@ -74,7 +75,7 @@
 		protected override void SaveSelectedSoftwareGenerateGenerateWhat(GenerateSoftwareLocationForm form)
 		{
 			// The index is stored as a decimal string, for example 2 becomes "2", which the
-			// matching getter reads back with Convert.ToInt32.
+			// matching getter parses back into an index.
 			BusinessServices.UserSetting.SetUserSetting("SelectedLogicalGenerateWhat", form.IndexGenerateWhat.ToString());
 		}
 
@@ -95,32 +96,31 @@
 
 		protected override void GetSelectedSoftwareGenerateSingleFile(GenerateSoftwareLocationForm form)
 		{
-			string storedValue = BusinessServices.UserSetting.GetUserSetting("SelectedLogicalGenerateSingleFile");
-			// A missing or empty setting leaves the form's current value in place, while a
-			// non-boolean string makes Convert.ToBoolean throw a FormatException.
-			if (!string.IsNullOrEmpty(storedValue))
+			bool generateSingleFile;
+			// A missing, empty or non-boolean setting leaves the form's current value in place.
+			if (TryReadStoredFlag("SelectedLogicalGenerateSingleFile", out generateSingleFile))
 			{
-				form.GenerateSingleFile = System.Convert.ToBoolean(storedValue);
+				form.GenerateSingleFile = generateSingleFile;
 			}
 		}
 
 		protected override void GetSelectedSoftwareGenerateGenerateWhat(GenerateSoftwareLocationForm form)
 		{
-			string storedValue = BusinessServices.UserSetting.GetUserSetting("SelectedLogicalGenerateWhat");
-			if (!string.IsNullOrEmpty(storedValue))
+			int indexGenerateWhat;
+			if (TryReadStoredIndex("SelectedLogicalGenerateWhat", out indexGenerateWhat))
 			{
-				// A stored string that is not an integer makes Convert.ToInt32 throw; an empty one
-				// keeps the form's default index.
-				form.IndexGenerateWhat = System.Convert.ToInt32(storedValue);
+				// Only the number format has been checked here; whether the index matches one of
+				// the form's options is left to the form.
+				form.IndexGenerateWhat = indexGenerateWhat;
 			}
 		}
 
 		protected override void GetSelectedSoftwareGenerateGenerateStyle(GenerateSoftwareLocationForm form)
 		{
-			string storedValue = BusinessServices.UserSetting.GetUserSetting("SelectedLogicalGenerateStyle");
-			if (!string.IsNullOrEmpty(storedValue))
+			int indexGenerateStyle;
+			if (TryReadStoredIndex("SelectedLogicalGenerateStyle", out indexGenerateStyle))
 			{
-				form.IndexGenerateStyle = System.Convert.ToInt32(storedValue);
+				form.IndexGenerateStyle = indexGenerateStyle;
 			}
 		}
 
@@ -133,19 +133,40 @@
 
 		protected override void GetSelectedSoftwareGenerateSubFolders(GenerateSoftwareLocationForm form)
 		{
-			string storedValue = BusinessServices.UserSetting.GetUserSetting("SelectedLogicalGenerateSubFolders");
-			if (!string.IsNullOrEmpty(storedValue))
+			bool generateSubFolders;
+			if (TryReadStoredFlag("SelectedLogicalGenerateSubFolders", out generateSubFolders))
 			{
-				form.GenerateSubFolders = System.Convert.ToBoolean(storedValue);
+				form.GenerateSubFolders = generateSubFolders;
 			}
 		}
 
 		protected override void GetSelectedSoftwareGenerateOutputPath(GenerateSoftwareLocationForm form)
 		{
 			string outputPath = BusinessServices.UserSetting.GetUserSetting("SelectedLogicalGenerateOutputPath");
-			// Unlike the other getters, there is no empty check here, so whatever is stored, even
-			// an empty value, replaces the form's output path.
-			form.OutputPath = outputPath;
+			// A missing or empty setting must not blank the path the form already holds. Whether
+			// the stored folder still exists is not checked here.
+			if (!string.IsNullOrEmpty(outputPath))
+			{
+				form.OutputPath = outputPath;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored boolean choice. Returns false when the setting is missing, empty or not
+		/// a boolean, so that the caller can leave the form as it is.
+		/// </summary>
+		private bool TryReadStoredFlag(string settingName, out bool flag)
+		{
+			return bool.TryParse(BusinessServices.UserSetting.GetUserSetting(settingName), out flag);
+		}
+
+		/// <summary>
+		/// Reads a stored index. Returns false when the setting is missing, empty or not a number
+		/// that fits an int, so that the caller can leave the form as it is.
+		/// </summary>
+		private bool TryReadStoredIndex(string settingName, out int index)
+		{
+			return int.TryParse(BusinessServices.UserSetting.GetUserSetting(settingName), out index);
 		}
 	}
 }
